The save and score routines each re-parse their comma-separated file by hand, and they share parsing state between calls. The running score is not reset when a save holds only a name and a level. So a party created after the hall of fame was ranked, or after another read, can start from whatever score was parsed last. That score is then added on the next level save or written to the score table. Each read should start clean. A fresh party should count from zero. All four routines should read fields the same way, with text after the last comma ignored.

The class keeps two comma-terminated files. The save holds name, level and, after a level has been finished, a running score. The score file is a flat run of name and score pairs. Four methods read these files: SaveFile, LoadFile, SaveScore and LoadScore. Each one has its own copy of the same character loop. The loop appends characters to the field `tmp`, bumps the field `count` on every comma, and switches on `count` to decide what the finished field means. The text itself goes through the field `data`. All three of `data`, `tmp` and `count` live on the object rather than in the method, and so do the values the loops produce: `currentPartyName`, `currentLevel` and `currentScore`.

That sharing is where the real defect lies. SaveFile only assigns `currentScore` when a third comma arrives. Its own comment admits that a file straight from CreateFile has two fields and that `currentScore` then "keeps its earlier value". SaveScore has the identical loop and the identical gap. Nothing guarantees the earlier value is zero. LoadScore uses `currentScore` and `currentPartyName` as the carriers for its ranking shuffle. After it finishes, `currentScore` holds whatever score was last displaced or last failed to place.

A concrete case shows the problem. Say the score file reads Ann,120,Bob,90,Cid,60,Dee,30, and LoadScore runs. The rows fill as 120, 90, 60, and Dee's 30 beats none of them, so `currentScore` is left at 30 and `currentPartyName` at Dee. Suppose the same object then gets CreateFile("Eve"), which is probably the menu's new-game path. The save reads Eve,Level_1,. A call to SaveFile(2, 50) parses only two fields and so writes Eve,Level_2,80,. Eve starts her run 30 points ahead. A SaveScore at that moment would append Eve,30, to the table for a party that has scored nothing. The wanted results are Eve,Level_2,50, and Eve,0, respectively.

A second, smaller leak comes from `tmp`. No loop clears it before starting. If any file ever ends in characters after its last comma, because it was hand-edited or cut short, those characters stay in `tmp`. They then become the front of the first field of the next read, whichever file that is. In normal use every write ends in a comma, so this rarely bites. It is still state crossing between unrelated reads, and it should go away with the same fix.

I could patch just the two score assignments by setting `currentScore` to zero before each loop. That fixes the example, but it leaves four hand-copied state machines that share scratch fields, and it leaves LoadScore clobbering `currentScore`. The next person to add a field to the save would have to touch all four loops in step. The loops are the awkward part, so I would rather replace them with one reader.

The reader needs exactly the semantics the loops have today. A field is whatever lies before a comma, and whatever follows the last comma is not a field. `string.Split(',')` on the text gives every comma-separated piece, with the piece after the last comma as its final element. Dropping that element gives precisely the comma-closed fields. An empty text splits into a single empty piece and so yields no fields, which matches the loops doing nothing on an empty file. I copy the pieces into a shorter array with `System.Array.Copy`. I write it fully qualified so the file gains no `using System;` and no chance of name clashes with UnityEngine types. The reader takes text rather than a path, so each caller keeps its own way of obtaining the text. SaveFile and SaveScore still call `File.ReadAllText(path)` directly and still throw if there is no save, as they do now. LoadScore keeps its `File.Exists` fallback to an empty string.

SaveFile and SaveScore read the same two things from the save, so they can share a small routine on top of the reader. It sets `currentPartyName` from field 1, or empty if there is none. It sets `currentScore` from field 3, or zero if there is none. That zero default is the intended behaviour change, and the comment that used to describe the stale value now says the party starts from zero. The written output of SaveFile is otherwise untouched, and the example comment beside its write remains accurate, because Ann,Level_1,120, still parses to Ann and 120.

LoadFile is different, and I want it to behave exactly as it does now. Its comment says field 2 is the scene name and fields 3 to 5 are x, y and z. Today each of those is assigned only if the loop reaches the corresponding comma, so a missing field leaves `currentLevel` or `posX`, `posY`, `posZ` at their previous values. I keep that by assigning each one only when the field array is long enough, and I extend the comment to state it. This keeps `currentLevel`, `posX`, `posY` and `posZ` as fields, which they need to be anyway for that rule to hold. I am deliberately not reinterpreting what field 3 means in LoadFile. The save format stays as CreateFile and SaveFile write it, and the stored files must keep loading the way they do today.

LoadScore becomes a loop over pairs of fields. The index starts at the first score and steps by two, reading the name just before it. When the field count is odd, the last name has no score and is simply not visited. That matches the old `count%2` switch, which stored such a name but never ranked it. The ranking itself is unchanged in order and comparison: strict greater-than, so ties keep the earlier entry above, and each displaced row is carried downward. The only difference is that the carried name and score are locals, so ranking no longer writes into `currentScore` or `currentPartyName`. The tie and push-down example in its comment stays true. Rows 50, 30, 0 with a new 40 still become 50, 40, 30.

With the loops gone, `data`, `tmp` and `count` have no remaining readers in the class. They are private, and I drop them together, which also removes the possibility of anything leaking through them. `currentPartyName`, `currentLevel` and `currentScore` stay as fields. Nothing outside the class touches any of these. The public surface that other code relies on is unchanged: CreateFile(string), which the menu calls with the typed name; getLevelNumber(), which the level trigger uses to build the next scene name; and the save, load and hall-of-fame methods.

There are some edge cases to keep in mind. `int.Parse` and `float.Parse` still throw on a malformed number, exactly as before, since this work is about state, not about validating files. A score file with an odd number of fields ranks every complete pair and ignores the dangling name. A save with only a name gives that name and a score of zero. A completely empty save gives an empty name and zero, where the old loop would have reused whatever name was parsed last.

A test should pin down several things. The first is the Eve sequence: rank a score file whose fourth entry falls off the table, then create a party and call SaveFile(2, 50), and expect Eve,Level_2,50,. The same setup with SaveScore should append Eve,0,. LoadScore on Ann,120,Bob,90,Cid,60,Dee,30, should give rows Ann 120, Bob 90, Cid 60. A trailing name without a score should not change that table. Text after the last comma, such as Ann,Level_1,120,junk, should save as Ann with 120 and should not affect a following read. Finally, LoadFile on a two-field save should leave the positions at their prior values.

@@ -19,12 +19,8 @@
 
 	string path;
 	string scorePath;
-	string data;
-	string tmp;
-
 	string currentPartyName;
 	string currentLevel;
-	int count=0;
 	int currentScore;
 
 	int[] scores;
@@ -54,29 +50,7 @@
 	}
 
 	public void SaveFile(int levelNumber, int levelScore){
-		data=File.ReadAllText(path);
-		count=0;
-		// Characters gather in tmp, and each comma closes a field by position: the first is the
-		// party name, the third the running score. A file from CreateFile has only two fields, so
-		// currentScore keeps its earlier value.
-		foreach(char c in data){
-			if(c==','){
-				count++;
-				switch (count){
-				case 1:
-					currentPartyName=tmp;
-					break;
-				case 2:
-					break;
-				case 3:
-					currentScore=int.Parse(tmp);
-					break;
-				}
-				tmp=string.Empty;
-			} else {
-				tmp+=c;
-			}
-		}
+		ReadSave();
 		// Example: reading Ann,Level_1,120, and then calling SaveFile(2, 30) writes
 		// Ann,Level_2,150,.
 		File.WriteAllText(path,(currentPartyName + ",Level_" + levelNumber + "," + (currentScore+levelScore) + ","));
@@ -87,59 +61,27 @@
 		if(!File.Exists(path)){
 			return;
 		}
-		data=File.ReadAllText(path);
-		count=0;
-		foreach(char c in data){
-			if(c==','){
-				count++;
-				// Here field 2 is the scene name, and fields 3 to 5 are x, y and z.
-				switch(count){
-				case 1:
-					break;
-				case 2:
-					currentLevel=tmp;
-					break;
-				case 3:
-					posX=float.Parse(tmp);
-					break;
-				case 4:
-					posY=float.Parse(tmp);
-					break;
-				case 5:
-					posZ=float.Parse(tmp);
-					break;
-				}
-				tmp=string.Empty;
-			} else {
-				tmp+=c;
-			}
+		string[] fields=ReadFields(File.ReadAllText(path));
+		// Here field 2 is the scene name, and fields 3 to 5 are x, y and z. A field the file lacks
+		// leaves the earlier value in place.
+		if(fields.Length>1){
+			currentLevel=fields[1];
+		}
+		if(fields.Length>2){
+			posX=float.Parse(fields[2]);
+		}
+		if(fields.Length>3){
+			posY=float.Parse(fields[3]);
+		}
+		if(fields.Length>4){
+			posZ=float.Parse(fields[4]);
 		}
 		Application.LoadLevel(currentLevel);
 		player.GetComponent<PlayerController>().setPosition(posX, posY, posZ);
 	}
 
 	public void SaveScore(){
-		data=File.ReadAllText(path);
-		count=0;
-		foreach(char c in data){
-			if(c==','){
-				count++;
-				switch (count){
-				case 1:
-					currentPartyName=tmp;
-					break;
-				case 2:
-					break;
-				case 3:
-					currentScore=int.Parse(tmp);
-					break;
-				}
-				
-				tmp=string.Empty;
-			} else {
-				tmp+=c;
-			}
-		}
+		ReadSave();
 
 		// Each call adds one pair, so the same party can appear several times in the table.
 		if(File.Exists(scorePath)){
@@ -150,44 +92,47 @@
 	}
 
 	public void LoadScore(){
-		data=File.Exists(scorePath) ? File.ReadAllText(scorePath) : string.Empty;
-		count=0;
+		string[] fields=ReadFields(File.Exists(scorePath) ? File.ReadAllText(scorePath) : string.Empty);
 		// The table is reset on every call, so a reread starts again from zero scores.
 		players = new string[]{"Player 1", "Player 2", "Player 3"};
 		scores= new int[3];
-		// Each pair takes its place among the three highest so far, and lower ones move down a row.
-		foreach(char c in data){
-			if(c==','){
-				count++;
-				// Odd comma counts close a name and even counts close a score, so entries pair up
-				// as name then score.
-				switch (count%2){
-				case 1:
-					currentPartyName=tmp;
-					break;
-				case 0:
-					currentScore=int.Parse(tmp);
-					// Example: rows 50, 30, 0 and a new 40. The 40 passes row 0, takes row 1, and
-					// then the displaced 30 pushes out the 0. A tie does not displace, so the
-					// earlier entry stays above.
-					for(int i=0; i<scores.Length; i++){
-						if(currentScore>scores[i]){
-							int lowerScore=scores[i];
-							string lowerName=players[i];
-							scores[i]=currentScore;
-							players[i]=currentPartyName;
-							currentScore=lowerScore;
-							currentPartyName=lowerName;
-						}
-					}
-					break;
+		// Fields pair up as name then score, and each pair takes its place among the three highest
+		// so far while lower ones move down a row. A name left without its score is skipped.
+		for(int f=1; f<fields.Length; f+=2){
+			string entryName=fields[f-1];
+			int entryScore=int.Parse(fields[f]);
+			// Example: rows 50, 30, 0 and a new 40. The 40 passes row 0, takes row 1, and
+			// then the displaced 30 pushes out the 0. A tie does not displace, so the
+			// earlier entry stays above.
+			for(int i=0; i<scores.Length; i++){
+				if(entryScore>scores[i]){
+					int lowerScore=scores[i];
+					string lowerName=players[i];
+					scores[i]=entryScore;
+					players[i]=entryName;
+					entryScore=lowerScore;
+					entryName=lowerName;
 				}
-				tmp=string.Empty;
-			} else {
-				tmp+=c;
 			}
 		}
 		hallOfFame=true;
+	}
+
+	// Splits text into its comma-closed fields. Text after the last comma closes no field and is
+	// dropped, and nothing carries over from an earlier read.
+	string[] ReadFields(string text){
+		string[] parts=text.Split(',');
+		string[] fields=new string[parts.Length-1];
+		System.Array.Copy(parts, fields, fields.Length);
+		return fields;
+	}
+
+	// Reads the save file by position: the first field is the party name, the third the running
+	// score. A file from CreateFile has only two fields, so the party starts from a score of zero.
+	void ReadSave(){
+		string[] fields=ReadFields(File.ReadAllText(path));
+		currentPartyName=fields.Length>0 ? fields[0] : string.Empty;
+		currentScore=fields.Length>2 ? int.Parse(fields[2]) : 0;
 	}
 
 	void OnGUI(){
